The dimension explorer's code offers no keyboard way to go straight to a particular tab. A user who works mainly from the keyboard has to step through the tabs or reach for the mouse, which is slow when several are open.

While focus is inside the explorer, Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, should select the tab at that position, counting only tabs that are shown. The model's active view model must follow as it does for a click. If that tab does not exist or is disabled, nothing should happen and the key should stay available to the rest of the application.

The control ties the model's "ActiveViewModel" to the selected item of `_tabctrl` with a two-way binding made in `AttachModel`. That is all it does about choosing a tab. The constructor only calls `InitializeComponent`, and there is no key handling of its own, so whatever the keyboard can do today is what the WPF tab control offers by default. That default is relative movement such as Ctrl+Tab, with no jump to a numbered tab.

The number of tabs is not fixed either. Elsewhere in the program a `DimensionViewModel` named "Fav" is added to the explorer's `ViewModels` in code, so the set is built at run time. A shortcut therefore has to work from the position a tab has when the key is pressed, not from a fixed list of known tabs.

The two-way binding decides where to act. I could set `ActiveViewModel` on the model, but then I would have to map a position to a view model myself and trust that the model's order matches what the tab control displays. Setting `SelectedIndex` on `_tabctrl` is simpler: the selected item changes, and the existing binding carries it to the model just as it does after a click. `AttachModel` needs no new code, only a comment that mentions both ways of selecting.

For the key itself I override `OnKeyDown` instead of the preview version. The bubbling event reaches the control after the focused element inside a tab has had its turn, so an editor that already uses Ctrl plus a digit keeps it. Input bindings declared in markup would be another route, but nine digits on two key ranges would mean eighteen entries and a command to serve them. One method that turns a key into a position is shorter and keeps the rule in one place.

The modifier test has to be exact equality with `ModifierKeys.Control`. On many keyboard layouts AltGr is reported as Ctrl and Alt together, and some of those layouts put characters on AltGr plus a digit. A looser test that only asks whether Ctrl is among the modifiers would switch tabs while somebody is typing such a character. Ctrl+Shift plus a digit is left alone for the same reason.

Position needs care when a tab is collapsed. Users count what they see, so I walk the item containers and count only those whose `Visibility` is `Visible`. Take four tabs with the second collapsed. Ctrl+2 does nothing in this control at present. With the new code the loop skips index 1, reaches position 2 at index 2, and selects the third item, which is the second header on screen. Ctrl+4 finds only three visible tabs, so the lookup returns -1 and the selection stays put.

A disabled tab still takes up a number, because it is still on screen and skipping it would shift every number after it. When the requested tab is disabled the lookup also returns -1. In each case where nothing is selected I leave `e.Handled` untouched, so a window-level shortcut on the same keys still receives the event. When a tab is found I mark the event handled, even if that tab is already the selected one, since the key has been understood. A host that uses Ctrl plus a digit at window level will lose it while focus is in the explorer and a matching tab exists; that follows from the request, but it is worth checking against the application's other shortcuts.

Changing the model needs nothing extra. `DettachModel` sets the `DataContext` to null, which probably empties the tab control if its items come from the model, and with no items the loop ends at once and returns -1. A container that has not been generated yet comes back as null and is skipped too, so a very early key press cannot throw. The constructor runs `InitializeComponent` before any key can arrive, so `_tabctrl` is set by then.

Tests should pin down the counting and the fall-through. With three visible tabs, Ctrl+3 from either key range should select index 2 and the model's `ActiveViewModel` should become that item, while Ctrl+5 should change nothing and leave the event unhandled. Further cases are a collapsed tab before the target, a disabled target, Ctrl+Alt with a digit, and Ctrl+0, which maps to no position. The containers must exist for the lookup to work, so these tests need the control loaded in a window on an STA thread.

@@ -4,11 +4,14 @@
  * model, then attaches the new one. Attaching makes the model the DataContext and binds its
  * "ActiveViewModel" two-way to the tab control's selected item, so picking a tab and setting the
  * active view model update each other. Detaching removes that binding and clears the DataContext.
+ * While focus is inside the control, Ctrl with a digit from 1 to 9 selects the visible tab at that
+ * position; the binding then passes the choice on to the model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using LanveRel.InformationSharing.ViewModels.DimensionExplorer;
 using Prism.Runtime.Base;
 using Prism.Dravovex;
@@ -59,8 +62,8 @@
 
 			this.DataContext = model;
 
-			// TwoWay means a tab the user selects is written back to the model's ActiveViewModel,
-			// and a change made in the model moves the tab selection.
+			// TwoWay means a tab the user selects, by mouse or by keyboard, is written back to the
+			// model's ActiveViewModel, and a change made in the model moves the tab selection.
 			BindingTools.Bind(model, "ActiveViewModel", this._tabctrl, Selector.SelectedItemProperty, BindingMode.TwoWay);
 		}
 
@@ -74,9 +77,56 @@
 			DataContext = null;
 		}
 
+		/// <summary>
+		/// Returns the tab position (1 to 9) a digit key stands for, or 0 for any other key.
+		/// </summary>
+		private static int GetTabPosition(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+			if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the item index of the visible tab at the given position (starting at 1),
+		/// or -1 when there is no such tab or it is disabled.
+		/// </summary>
+		private static int FindTabIndex(Selector tabs, int position)
+		{
+			for (int i = 0; i < tabs.Items.Count; i++)
+			{
+				UIElement tab = tabs.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+				if (tab == null || tab.Visibility != Visibility.Visible) continue;
+
+				position--;
+				if (position == 0) return tab.IsEnabled ? i : -1;
+			}
+
+			return -1;
+		}
+
 		public DimensionExplorer()
 		{
 			InitializeComponent();
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Only Ctrl on its own counts: AltGr is reported as Ctrl+Alt and may type a character.
+			if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+			int position = GetTabPosition(e.Key);
+			if (position == 0) return;
+
+			// Without a tab to select, the key stays unhandled for the rest of the application.
+			int index = FindTabIndex(this._tabctrl, position);
+			if (index < 0) return;
+
+			this._tabctrl.SelectedIndex = index;
+			e.Handled = true;
+		}
 	}
 }
